When the plug-in lookup test fails, it names one missing plug-in at most and says nothing about why. A build that leaves out several plug-ins must be fixed and rerun once for each. One failing run should name every plug-in that is not loaded from its folder, say where a stray copy came from, and include what the lookups threw. What passes or fails must not change.

The test asserts inside its loop over the expected plug-ins, so the first one that was not loaded from its folder ends the run, and the message is only that plug-in's relative path. On the other side of the app domain, the loop over layouts catches every exception from GetTopView and drops it. The page lookups through GetPlugin and GetModulePlugin are not caught at all, so the first one that throws hides the result of every later lookup.

Dropping the view exceptions is deliberate: the comment there says that a view may throw because of its WPF types after its file is loaded, or because the file is missing. The first case is no failure, so I can't simply assert that nothing was thrown. The page lookups differ, because a throw there fails the test today and has to keep doing so. I therefore keep two sets on ClientSide: page failures, which count against the test, and view failures, which are only added to the message once something else has failed. I don't try to separate harmless view exceptions from the rest by type, since the loaded files already decide that.

LoadPlugins keeps its signature and still returns the loaded files. The two sets are string arrays read from the same object, so they cross the domain boundary as the result already does and no exception object has to be serialized. A small helper runs one lookup and returns either null or a line with the exception type and message. It takes the base exception, because a lookup that goes through reflection would probably wrap the real cause. The queries end in ToArray, so the lookups run at once, though not in the present order: the macro module goes first, since its array is built as the argument to Concat, then the pages, then the views.

Suppose the top views for layouts 3 and 7 are both absent and GetTopView throws for each. At present the message is the path for layout 3 alone. With the change it has one line per path, each ending in "was not loaded", followed by lines such as "layout 3 threw FileNotFoundException: ..." if that is the type thrown. If a plug-in's file is loaded from another folder instead, today's message is again the bare path, while the new one ends in "was loaded from" and the full path found. If the "PROFILES" lookup throws, the run now carries on, reports that line first and still fails.

The verdict has to stay the same, and that is the point to check. The folder and file name condition is unchanged, and the final assertion needs an empty list made of page failures and missing plug-ins. A run that passes today has neither, even when views throw on their WPF types, so it still passes. Taking one plug-in out of a built tree, then two, is a sufficient check by hand; I see no need for a separate test of the message.

@@ -37,6 +37,7 @@
             {
                 var side = (ClientSide)domain.CreateInstanceFromAndUnwrap(typeof(ClientSide).Assembly.Location, typeof(ClientSide).FullName);
                 string[] loaded = side.LoadPlugins(layouts);
+                var failures = side.PageFailures.ToList();
 
                 foreach (var plugin in new[] { "../Ixtelin.Profiles.UI/Ixtelin.Profiles.UI.dll", "../../Chroma Studio/Ixtelin.ChromaStudio.UI/Ixtelin.ChromaStudio.UI.dll",
                     "../../Macro/Ixtelin.MacroConnectedDevices.UI/Ixtelin.MacroConnectedDevices.UI.dll", "../../Macro/Ixtelin.Macros.Customize.UI/Ixtelin.Macros.Customize.UI.dll",
@@ -44,8 +45,13 @@
                     .Concat(layouts.Select(l => $"../../Ixtelin.563_0.UI/Ixtelin.563_0_{l}.TopView.dll")))
                 {
                     string folder = Path.GetFullPath(client + Path.GetDirectoryName(plugin)) + "/";
-                    Assert.True(loaded.Any(l => l.StartsWith(folder) && Path.GetFileName(l) == Path.GetFileName(plugin)), plugin);
+                    if (loaded.Any(l => l.StartsWith(folder) && Path.GetFileName(l) == Path.GetFileName(plugin)))
+                        continue;
+                    string[] elsewhere = loaded.Where(l => Path.GetFileName(l) == Path.GetFileName(plugin)).ToArray();
+                    failures.Add(plugin + (elsewhere.Length == 0 ? " was not loaded" : " was loaded from " + string.Join(", ", elsewhere)));
                 }
+                // What the views threw may explain a missing one, but is no failure by itself.
+                Assert.True(failures.Count == 0, string.Join("\n", failures.Concat(side.ViewFailures)));
             }
             finally
             {
@@ -84,6 +90,23 @@
 
         public class ClientSide : MarshalByRefObject
         {
+            /// <summary>What the lookups of the pages and the macro module threw; none should.</summary>
+            public string[] PageFailures { get; private set; }
+
+            /// <summary>What the lookups of the top views threw, also those whose file was loaded.</summary>
+            public string[] ViewFailures { get; private set; }
+
+            /// <summary>Runs one lookup and returns what it threw, or null.</summary>
+            private static string Failure(string lookup, Action ask)
+            {
+                try { ask(); return null; }
+                catch (Exception e)
+                {
+                    Exception cause = e.GetBaseException();
+                    return $"{lookup} threw {cause.GetType().Name}: {cause.Message}";
+                }
+            }
+
             /// <summary>Asks 350 for each plug-in and returns the files of the assemblies loaded.</summary>
             public string[] LoadPlugins(uint[] layouts)
             {
@@ -94,16 +117,13 @@
                 var host = new RzConfiguratorHost();
                 host.Initialize(client);
                 // Any other name asks for the current device's page.
-                foreach (string plugin in new[] { "PROFILES", Constants.IXTELIN_CHROMA_MODULE, "MacroConnectedDevices", "MacroCustomizeDevice", "Laptop" })
-                {
-                    host.GetPlugin(plugin);
-                }
-                host.GetModulePlugin(Constants.IXTELIN_MACRO_MODULE, "MainView");
-                foreach (uint layout in layouts)
-                {
-                    try { host.GetTopView(new Laptop { Layout = layout }); }
-                    catch (Exception) { } // the view's WPF types once its file is loaded, or a missing file
-                }
+                PageFailures = new[] { "PROFILES", Constants.IXTELIN_CHROMA_MODULE, "MacroConnectedDevices", "MacroCustomizeDevice", "Laptop" }
+                    .Select(plugin => Failure(plugin, () => host.GetPlugin(plugin)))
+                    .Concat(new[] { Failure("macro module", () => host.GetModulePlugin(Constants.IXTELIN_MACRO_MODULE, "MainView")) })
+                    .Where(f => f != null).ToArray();
+                // A view throws for its WPF types once its file is loaded, or for a missing file.
+                ViewFailures = layouts.Select(layout => Failure("layout " + layout, () => host.GetTopView(new Laptop { Layout = layout })))
+                    .Where(f => f != null).ToArray();
                 return AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic && a.Location != "").Select(a => Path.GetFullPath(a.Location.Replace('\\', '/'))).ToArray();
             }
         }
